Reinstalling can delete the installation it has just made. If the new install folder lies inside the previously recorded FileShifter location, the cleanup at the end of Install wipes that whole tree. The same happens if the folder sits inside a folder the FileDash migration removes. Menu, shortcuts and uninstall entry then point at missing files.

There is a second problem. When setup is started from the old install folder and installs elsewhere, the old folder is only half removed.

Cleaning up previous locations should never touch the new install. A folder the running setup is locked in should still go away.

Install works in a fixed order. It extracts the embedded files and a copy of the running setup into `dir`, calls `Legacy.Migrate(log)`, runs the script, writes the uninstall entry and only then cleans up `oldDir`. `oldDir` is the previously recorded InstallLocation. The cleanup asks one question: is the normalised `oldDir` string equal to `dir`, ignoring case? If not, it runs `Directory.Delete(oldDir, true)`. That check treats "different" as "unrelated", and the two are not the same thing.

Take a previous install at C:\Users\u\AppData\Local\Programs\FileShifter and a new target of C:\Users\u\AppData\Local\Programs\FileShifter\FileShifter. The dialog's browse button probably makes this easy, because it seems to put a program-named folder under whatever is picked. Today the strings differ, so the recursive delete removes the old folder and the freshly written nested one with it. FileShifter.exe, FileShifter.ps1 and FileShifterSetup.exe all disappear. The menu keys the script registered, the Start menu links and the uninstall entry written a few lines earlier all point into a folder that no longer exists. The "完了しました。" line is still logged. Nothing throws, so nothing warns the user.

`Legacy.Migrate` has the same blind spot and it runs right after extraction. It calls `TryDelete` on the FileDash InstallLocation, the old Start menu folder, the old config folder and LocalAppData\FileDash. It never checks any of these against the folder being installed. Suppose FileDash recorded C:\Tools and FileShifter is now going into C:\Tools\FileShifter. `TryDelete(C:\Tools)` then succeeds and logs "削除: C:\Tools", and the script that runs next fails because FileShifter.ps1 is gone. Installing into the same folder FileDash used ends the same way.

The third case is gentler but real. A user may start the FileShifterSetup.exe that an earlier install copied into `oldDir` and point it at a new folder. `self` then lies inside `oldDir`, and that exe is locked for as long as setup runs. `Directory.Delete(oldDir, true)` removes whatever it reaches before the locked file, then throws. The catch logs a failure, and the old folder is left holding some of its files. Uninstall already handles exactly this situation. It computes whether the running executable is inside the folder and, if so, hands the folder to `DeleteLater`.

All three come from one missing question: is one path the same as, or below, another? Uninstall asks it once, inline, with `selfExe.StartsWith(fullDir.TrimEnd('\\') + "\\", OrdinalIgnoreCase)`. The trailing backslash is what stops FileShifter2 from matching FileShifter. I want a single shared helper on `Info`, `IsSameOrInside(path, dir)`. It normalises both sides with `GetFullPath`, trims trailing backslashes, appends exactly one, and does a case-insensitive prefix test. Appending the backslash to both sides makes equal paths count as inside and keeps the sibling-prefix protection. A drive root such as "C:\" comes out as "C:\" again, so it still works as a prefix. Uninstall's inline check then becomes a call to the helper. For a file path like selfExe the answer is identical, because an executable path can never equal a folder path, so only the prefix relationship matters. Keeping one implementation means the three callers cannot drift apart.

At the end of Install I keep the existing equality test as a `same` flag. Overwriting in place still does nothing, and the comment about "C:\Old\FileShifter\" matching "c:\old\fileshifter" stays true. When the folders differ there are three branches.

First, if `dir` is inside `oldDir`, the old folder cannot go as a whole. I remove only the files an install puts directly in it, which are the names in `Info.Files` plus FileShifterSetup.exe. Each failure is logged and ignored, and the nested new folder is left alone. I considered skipping the cleanup entirely in this case. That would leave a second FileShifter.exe and script beside the new folder, which is exactly the duplicate state this cleanup exists to prevent.

Second, if the running setup is inside `oldDir`, I reuse `DeleteLater(oldDir)` and log that the folder is removed after exit. This mirrors the wording Uninstall uses.

Third, everything else keeps today's immediate delete, with the same log texts.

The nested branch must be checked before the locked-exe branch. If setup runs from the old folder and the new folder is nested inside it, a deferred `rmdir /s` would wipe the new install after setup exits. The file-only removal just fails on the locked FileShifterSetup.exe, and that failure is logged and ignored.

For the migration I give `TryDelete` a `keep` path. If `keep` is the folder about to be deleted or lies below it, `TryDelete` logs that the folder is skipped because it contains the new install, and returns. All four `TryDelete` calls in `Migrate` pass it. Guarding at `TryDelete` covers the old Start menu, config and local data folders as well as the recorded FileDash location. Guarding only `oldDir` would miss those, and a nested install under LocalAppData\FileDash is just as possible as one under C:\Tools.

The menu keys and the FileDash uninstall entry are still removed unconditionally. Only the folder deletions change.

`Migrate` is public. Something else may still call it with only a log, so I keep `Migrate(Action<string> log)` as a thin overload that passes null, meaning nothing is protected, exactly as now. Install switches to `Migrate(dir, log)`. Here `dir` is already the trimmed, absolute path, and the helper normalises again anyway.

I considered making the ordering itself safe instead, by migrating before extraction. That would not help the previous-FileShifter case at all, which happens at the very end. It would also still delete the user's chosen folder tree if FileDash recorded a parent of it. A containment check is the actual invariant: cleanup of anything old must never reach the new install.

Everything else stays as it is. The log lines on the ordinary paths do not change. The exceptions Install can throw do not change, and the uninstall entry contents do not change. The note on Install that the removal of the previous folder never throws still holds, because the new branches log and ignore their failures. `DeleteLater` can still come up short: it gives up after its ten rounds, and the form may stay open longer than that. Even then the worst outcome is the leftover folder users get today, never a damaged new install.

Tests should pin down the nested case first. Install into a folder, then install into a subfolder of it. The subfolder's FileShifter.exe, FileShifter.ps1 and FileShifterSetup.exe must still exist. The parent must no longer contain those names, and InstallLocation must equal the subfolder. The existing second-location test, where the previous folder goes away entirely, must keep passing.

A FileDash case is also worth covering. Set the FileDash uninstall key's InstallLocation to a parent of the target, then install. The parent survives, the FileDash key is gone, and the log mentions the skip.

Finally, a unit case for `IsSameOrInside` should cover four inputs. C:\Apps\FileShifter against itself, with and without a trailing backslash, and with different case, gives true. C:\Apps\FileShifter2 against C:\Apps\FileShifter gives false. C:\Apps\FileShifter\Sub against C:\Apps\FileShifter gives true, and the reverse gives false.

@@ -74,6 +74,17 @@
     }
 
     /// <summary>
+    /// True when path is dir itself or lies somewhere below it. Both sides are made absolute and
+    /// compared case-insensitively with one trailing backslash, so "C:\Apps\FileShifter2" is not
+    /// treated as inside "C:\Apps\FileShifter".
+    /// </summary>
+    public static bool IsSameOrInside(string path, string dir) {
+        string p = Path.GetFullPath(path).TrimEnd('\\') + "\\";
+        string d = Path.GetFullPath(dir).TrimEnd('\\') + "\\";
+        return p.StartsWith(d, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// These names are looked up as manifest resource names in Install, so each must match an
     /// embedded resource exactly or installation stops with an exception.
     /// </summary>
@@ -100,11 +111,19 @@
     }
 
     /// <summary>
+    /// Same as Migrate(null, log): no folder is protected from the cleanup.
+    /// </summary>
+    public static void Migrate(Action<string> log) {
+        Migrate(null, log);
+    }
+
+    /// <summary>
     /// Detects an earlier FileDash install and removes it. The settings file is copied over first,
     /// and only after that are the old menu keys, Start menu folder, program folder, config and
-    /// local data folders, and the uninstall entry deleted.
-    /// </summary>
-    public static void Migrate(Action<string> log) {
+    /// local data folders, and the uninstall entry deleted. A folder that is keepDir itself or
+    /// contains it is left in place, so the install that calls this keeps the files it extracted.
+    /// </summary>
+    public static void Migrate(string keepDir, Action<string> log) {
         string oldDir = Info.ReadInstallLocation(UninstallKey);
         string oldConfig = AppData("FileDash");
         // Any one sign is enough: a recorded install location, the old config folder, or any one
@@ -141,10 +160,10 @@
 
         string oldMenu = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.Programs), "FileDash");
-        TryDelete(oldMenu, log);
-        if (oldDir != null) TryDelete(oldDir, log);
-        TryDelete(oldConfig, log);
-        TryDelete(LocalAppData("FileDash"), log);
+        TryDelete(oldMenu, keepDir, log);
+        if (oldDir != null) TryDelete(oldDir, keepDir, log);
+        TryDelete(oldConfig, keepDir, log);
+        TryDelete(LocalAppData("FileDash"), keepDir, log);
         // The uninstall entry is removed last, after the folders it pointed to have been handled.
         Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
         log("  FileDash を「アプリと機能」から削除しました");
@@ -152,10 +171,15 @@
 
     /// <summary>
     /// Failures are logged and ignored, so a locked old folder never aborts the install that called
-    /// Migrate.
-    /// </summary>
-    static void TryDelete(string dir, Action<string> log) {
+    /// Migrate. A folder that is keep or contains it is skipped, because deleting it would take the
+    /// new install with it.
+    /// </summary>
+    static void TryDelete(string dir, string keep, Action<string> log) {
         if (!Directory.Exists(dir)) return;
+        if (keep != null && Info.IsSameOrInside(keep, dir)) {
+            log("  新しいインストール先を含むため削除しません: " + dir);
+            return;
+        }
         try {
             Directory.Delete(dir, true);
             log("  削除: " + dir);
@@ -212,7 +236,7 @@
             log("  展開: FileShifterSetup.exe");
         }
         // 前の FileDash があれば先に引き継いでおかないと、並んで残る
-        Legacy.Migrate(log);
+        Legacy.Migrate(dir, log);
 
         log("右クリックメニューを登録しています...");
         // Throws if PowerShell fails or times out, which stops the install before the shortcuts
@@ -260,14 +284,26 @@
         if (oldDir != null && Directory.Exists(oldDir)) {
             // Both sides are normalised the same way, so "C:\Old\FileShifter\" and
             // "c:\old\fileshifter" compare equal and that folder is kept.
-            if (!string.Equals(Path.GetFullPath(oldDir).TrimEnd('\\'), dir,
-                               StringComparison.OrdinalIgnoreCase)) {
-                try {
-                    Directory.Delete(oldDir, true);
-                    log("以前のインストール先を削除しました: " + oldDir);
-                }
-                catch (Exception ex) {
-                    log("以前のインストール先の削除に失敗(無視): " + ex.Message);
+            bool same = string.Equals(Path.GetFullPath(oldDir).TrimEnd('\\'), dir,
+                                      StringComparison.OrdinalIgnoreCase);
+            if (!same) {
+                if (Info.IsSameOrInside(dir, oldDir)) {
+                    // 新しいインストール先が前の場所の中にある。フォルダごと消すと
+                    // 今入れたものまで消えるので、前のプログラムのファイルだけ消す。
+                    RemoveOldFiles(oldDir, log);
+                } else if (Info.IsSameOrInside(self, oldDir)) {
+                    // 前の場所にある Setup.exe から起動している。自分の exe がロックされていて
+                    // 途中までしか消せないので、終了後に消してもらう。
+                    DeleteLater(oldDir);
+                    log("以前のインストール先は、終了後に削除されます: " + oldDir);
+                } else {
+                    try {
+                        Directory.Delete(oldDir, true);
+                        log("以前のインストール先を削除しました: " + oldDir);
+                    }
+                    catch (Exception ex) {
+                        log("以前のインストール先の削除に失敗(無視): " + ex.Message);
+                    }
                 }
             }
         }
@@ -325,10 +361,9 @@
             // 自分の exe をロックしているのでそのままでは消せない。
             // その場合は終了後に消してもらう。
             string selfExe = Path.GetFullPath(Application.ExecutablePath);
-            // The trailing backslash prevents a false prefix match:
-            // "C:\Apps\FileShifter2\setup.exe" is not treated as inside "C:\Apps\FileShifter".
-            bool inside = selfExe.StartsWith(Path.GetFullPath(dir).TrimEnd('\\') + "\\",
-                                             StringComparison.OrdinalIgnoreCase);
+            // Info.IsSameOrInside appends the trailing backslash, which prevents a false prefix
+            // match: "C:\Apps\FileShifter2\setup.exe" is not treated as inside "C:\Apps\FileShifter".
+            bool inside = Info.IsSameOrInside(selfExe, dir);
             // When the running executable is inside, no immediate attempt is made. A folder still
             // locked after every retry also falls through to the deferred delete.
             if (!inside && TryDeleteDir(dir)) {
@@ -339,6 +374,27 @@
             }
         }
         log("アンインストールが完了しました。");
+    }
+
+    /// <summary>
+    /// Used when the new install folder lies inside the previous one, so the previous folder cannot
+    /// be deleted as a whole. Only the files an install puts directly there are removed; anything
+    /// else, including the new folder, is left alone. Failures are logged and ignored.
+    /// </summary>
+    static void RemoveOldFiles(string oldDir, Action<string> log) {
+        string[] names = new string[Info.Files.Length + 1];
+        Info.Files.CopyTo(names, 0);
+        names[Info.Files.Length] = "FileShifterSetup.exe";
+        foreach (string name in names) {
+            string path = Path.Combine(oldDir, name);
+            if (!File.Exists(path)) continue;
+            try {
+                File.Delete(path);
+                log("  以前のファイルを削除しました: " + path);
+            } catch (Exception ex) {
+                log("  以前のファイルの削除に失敗(無視): " + path + " - " + ex.Message);
+            }
+        }
     }
 
     /// <summary>
